Enemy labels do not follow moving targets. The label is pinned to the world-space bounds captured when it was created, so once a vehicle drives off, the label stays where the vehicle used to be. Its size, though, still tracks the real distance to the target. When no drone is active, the label is not repositioned at all. Labels should stay on their target as it moves or turns, including targets without a collider. Tracking must not break when a collider is switched off, and the existing health and pointer behaviour must stay as it is.

The per-frame branch places the label using `TrgetBounds.ClosestPoint(drone.weaponCtrl.FireStartPoint.position)`. The comment above that line says plainly that `TrgetBounds` is used as set on the component and is not read from the target. `FightUIController`, which creates labels, assigns it once, right after `target`, from `target.GetComponent<Collider>().bounds`. Unity's `Bounds` is a plain struct in world space, so what the label holds is a snapshot. It never changes when the vehicle moves.

The same frame computes the scale from `(drone.GetPosition() - target.position).magnitude`, which is the live position. The result is inconsistent: the label grows and shrinks as the drone nears the real vehicle, but it sits over the spot where the vehicle stood when the label was made. Buildings hide the problem because they do not move. Vehicles expose it as soon as they drive.

Here is an example. A vehicle starts at the origin with collider bounds centred at (0,1,0) and size (4,2,6), so min is (-2,0,-3) and max is (2,2,3). It then drives to (100,0,0), and the fire start point is near (100,5,-20). Today the closest point stays at (2,2,-3), close to the origin, and the label is drawn there. With bounds that follow the target, the box spans (98,0,-3) to (102,2,3) and the closest point becomes (100,2,-3), which is directly over the vehicle.

The most accurate fix is to read the collider's bounds every frame. Unity keeps `Collider.bounds` in step with the transform, so it already accounts for movement and rotation. It is the same source the creating code used, so for the common case nothing changes except that the value is now fresh. I cache the collider once during initialisation, next to the vehicle and building controllers, rather than calling `GetComponent` each frame.

A collider is not always usable. A disabled collider, or one on an inactive object, reports empty bounds centred at the world origin. Reading that would throw the label to (0,0,0), which is worse than the present stale behaviour. Some targets may have no collider at all, and their bounds come only from what was assigned to the field.

For those cases I record the centre of `TrgetBounds` in the target's local space, using `target.InverseTransformPoint`. Each frame I carry it back with `target.TransformPoint`, so the anchor follows position, rotation and scale. The size stays as it was assigned. A second example: a target at the origin with local centre (0,1,2) that turns 180 degrees about the up axis gets its bounds centre moved to (0,1,-2). Today it would stay at (0,1,2).

While the collider is live, I also refresh the recorded local centre from it. If the collider is later switched off, for example when a vehicle is wrecked, the fallback then starts from the last good bounds instead of the ones captured at start. Because the fallback writes only `TrgetBounds.center`, and `TrgetBounds` is a field and not a property, the size from the last collider read is kept.

I also considered a simpler fallback: store a world-space offset from `target.position` and add it back each frame. That handles movement but ignores rotation, so an anchor off the pivot would swing to the wrong side when a vehicle turns. `TransformPoint` costs no more and is correct for both movement and rotation. I also considered transforming all eight corners of the box to get a rotation-aware size. That would inflate the box whenever the target was already rotated at start, and the collider path gives exact bounds anyway where it matters.

There is one more edge case. If nobody ever assigned `TrgetBounds`, it is the default struct with centre and size both zero, and the label would point at the world origin. When initialising, I treat that as unset. I take the live collider's bounds if there is one, and otherwise a zero-size box at the target's position. The label then has a sensible anchor without requiring callers to set the field.

The branch without a drone today only resets the scale to one and leaves the label wherever it last was, or at its initial anchored position if no drone was ever present. Since the aim is to keep the label on its target, that branch should also place it. With no fire start point to measure from, the natural point is the centre of the refreshed bounds. So it calls `fightUI.GetScreenPosition(TrgetBounds.center)` and updates `screenPosition`, which means `GetScreenPosition()` also reports the real spot.

Until now `fightUI` was used only when a drone existed. Test scenes that build a label without a full fight UI may have none, so I guard that call. Without the guard, a null reference there would stop the frame before the health fill and pointer tint are applied, and those are exactly what the weapon tests check.

Callers can notice one thing. `TrgetBounds` is now rewritten every frame after initialisation, so a value assigned later is replaced by the collider's bounds when a live collider exists. For collider-less targets, only its centre is moved. The creating code assigns it once before the first update, so it is unaffected. The header comment and the comment at the closest-point call both become false, and I correct them.

The `offset` field, the health fill, the pointer tint and the destroy path all stay as they are. A test should pin down the following. A label whose target moves after the first update is anchored over the new position. A collider-less target that turns moves its bounds centre with it. Disabling the collider keeps the last bounds instead of jumping to the origin. With no drone, the label still receives a screen position and scale one, while the disabled colour and the two-thirds fill assertions keep passing.

@@ -1,10 +1,14 @@
 /*
  * Drives a screen-space label for a target. On the first frame with a target set, it caches the
- * label's RectTransform and the target's vehicle or building controller, and shows the health bar
- * only for those. Each later frame it places the label at the screen point of TrgetBounds nearest
- * the drone's fire start point and enlarges it as the drone gets closer. It also fills the health
- * bar and tints the pointer while a vehicle is disabled. It hides itself when the mission is
- * complete and destroys itself once the label or target is gone.
+ * label's RectTransform, the target's collider and the target's vehicle or building controller,
+ * and shows the health bar only for those. It also records where TrgetBounds sits relative to the
+ * target, so the bounds can follow the target when it moves or turns. Each later frame it refreshes
+ * TrgetBounds from the target's collider, or from the recorded position when there is no enabled
+ * collider, then places the label at the screen point of TrgetBounds nearest the drone's fire start
+ * point and enlarges it as the drone gets closer. Without a drone it places the label at the centre
+ * of TrgetBounds at normal size. It also fills the health bar and tints the pointer while a vehicle
+ * is disabled. It hides itself when the mission is complete and destroys itself once the label or
+ * target is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,12 @@
 	private VechicleController targetVechicle;
 
 	private BuildingController targetBuilding;
+
+	private Collider targetCollider;
+
+	// Centre of TrgetBounds in the target's local space, so it can follow the target's
+	// position, rotation and scale when there is no enabled collider to read from.
+	private Vector3 localBoundsCenter = Vector3.zero;
 
 	private Vector3 offset = Vector3.zero;
 
@@ -58,6 +68,8 @@
 				label = GetComponent<RectTransform>();
 				targetVechicle = target.GetComponent<VechicleController>();
 				targetBuilding = target.GetComponent<BuildingController>();
+				targetCollider = target.GetComponent<Collider>();
+				CaptureTargetBounds();
 				
 				if(health != null)
 				{
@@ -73,11 +85,13 @@
 
 		} else if(label != null && target != null)
 		{
+			UpdateTargetBounds();
+
 			if(WorldManager.instance.GetDrone() != null && WorldManager.instance.GetDrone() is DroneController)
 			{
 				DroneController drone = WorldManager.instance.GetDrone() as DroneController;
 
-				// TrgetBounds is used as set on the component, not read from the target.
+				// TrgetBounds was refreshed above, so the closest point follows the target.
 				screenPosition = WorldManager.instance.fightUI.GetScreenPosition(TrgetBounds.ClosestPoint(drone.weaponCtrl.FireStartPoint.position));
 
 				label.anchoredPosition = screenPosition;
@@ -92,6 +106,13 @@
 				// (0.5*5)+1 = 3.5, and at 0 it is 6.
 				label.transform.localScale = Vector3.one * ((1 - dist/250)*5 + 1);
 			} else {
+				// Without a drone there is no fire start point, so the label sits on the
+				// centre of the target's bounds.
+				if(WorldManager.instance.fightUI != null)
+				{
+					screenPosition = WorldManager.instance.fightUI.GetScreenPosition(TrgetBounds.center);
+					label.anchoredPosition = screenPosition;
+				}
 				label.transform.localScale = Vector3.one;
 			}
 
@@ -122,4 +143,45 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// A disabled collider, or one on an inactive object, reports empty bounds at the world
+	// origin, so it is only read while it is enabled and active.
+	private bool HasLiveCollider()
+	{
+		return targetCollider != null && targetCollider.enabled && targetCollider.gameObject.activeInHierarchy;
+	}
+
+	// Records the centre of TrgetBounds relative to the target. Bounds that were never assigned
+	// are taken from the target's live collider, or else centred on the target itself.
+	private void CaptureTargetBounds()
+	{
+		bool isUnset = TrgetBounds.center == Vector3.zero && TrgetBounds.size == Vector3.zero;
+
+		if(isUnset)
+		{
+			if(HasLiveCollider())
+			{
+				TrgetBounds = targetCollider.bounds;
+			} else {
+				TrgetBounds = new Bounds(target.position, Vector3.zero);
+			}
+		}
+
+		localBoundsCenter = target.InverseTransformPoint(TrgetBounds.center);
+	}
+
+	// Moves TrgetBounds along with the target. A live collider gives the exact current bounds;
+	// otherwise the recorded centre is carried along with the target's position, rotation and
+	// scale while the size stays as it was last set.
+	private void UpdateTargetBounds()
+	{
+		if(HasLiveCollider())
+		{
+			TrgetBounds = targetCollider.bounds;
+			localBoundsCenter = target.InverseTransformPoint(TrgetBounds.center);
+			return ;
+		}
+
+		TrgetBounds.center = target.TransformPoint(localBoundsCenter);
+	}
 }
